Fetching a user by node id is never tested. The only by-id case is a writeup. A user page reached by its numeric id, as a link carrying only the id would reach it, should land in the same class and give the cache the same figures as the same user fetched by title.

The `Load` helper chooses between two request paths. When `int.TryParse` succeeds it calls `node.RequestFromServer(nodeId)`, and otherwise it calls `node.RequestFromServer(titleOrId)`. Either way, `Node.CreateInstance` then picks the class. The theory checks classes and content, but only one row goes through the id path: "3011", which expects an `E2Node`. Every other type is reached only by title. A fault where an id-fetched page loses the fields that decide its class, or the figures `CachedNode` reads, would go unnoticed for anything but e2nodes.

Alice's id follows from the test data itself. Her toolbar link in `UserPageGivesTheFiguresTheCacheKeepsAndItsToolbar` carries `author_id=2001&amp;author=alice`, so the stand-in probably serves her page under node id 2001. I add a theory row "2001" that expects `User` and the same "Hello, I am <b>alice</b>." text as the "alice" row. That puts the id path through user-type detection.

I also add a fact that loads her both ways and compares the results. I could copy the literal figures (3, 1200, 2, the 2007 date) into the new test. Comparing the two fetches against each other is better: it states the real claim, that the request path does not matter, and it does not duplicate the existing literal checks. The fact builds a `CachedNode` from each fetch and compares `UserLevel`, `Experience`, `WriteUpCount` and `LastSeen`. It also compares the whole `GetHtml()` output, which covers the toolbar too. Both fetches go through `Load`, so a dropped request is retried by `TestEnvironment.WaitFor` as before.

Edge cases: if the id fetch lands in another class, the `(User)` cast throws, and that fails the test clearly. The new theory row catches the same fault with a readable class mismatch. The stand-in serves fixed pages, so the two HTML strings should match exactly. If it ever added per-request variation, that assertion would be the one to revisit. No existing check is changed or loosened.

Under the present lines, "2001" is never requested. Under the new lines, `Load("2001")` parses 2001 and takes the id path. It should yield a `User` whose cache gives level 3 and experience 1200, the same as `Load("alice")`.

@@ -49,6 +49,7 @@
     [InlineData("Lighthouse", typeof(E2Node), "A tower that keeps ships off the rocks")]
     [InlineData("3011", typeof(E2Node), "You are only viewing 1 writeup by <cite>alice</cite>")]
     [InlineData("alice", typeof(User), "Hello, I am <b>alice</b>.")]
+    [InlineData("2001", typeof(User), "Hello, I am <b>alice</b>.")]
     [InlineData("Everything FAQ", typeof(SuperDoc), "Write a writeup in an e2node.")]
     [InlineData("edev", typeof(UserGroup), "node_id=1323377\">sampleauthor</a>")]
     [InlineData("The Lounge", typeof(Room), "A quiet room with armchairs.")]
@@ -85,6 +86,25 @@
     }
 
     /// <summary>
+    /// A user fetched by node id lands in the same class and gives the cache the same figures
+    /// as one fetched by title, as when a link carries only the id.
+    /// </summary>
+    [Fact]
+    public void UserPageFetchedByIdMatchesTheOneFetchedByTitle()
+    {
+      User byTitle = (User)Load("alice");
+      User byId = (User)Load("2001");
+
+      CachedNode fromTitle = new CachedNode(client, byTitle);
+      CachedNode fromId = new CachedNode(client, byId);
+      Assert.Equal(fromTitle.UserLevel, fromId.UserLevel);
+      Assert.Equal(fromTitle.Experience, fromId.Experience);
+      Assert.Equal(fromTitle.WriteUpCount, fromId.WriteUpCount);
+      Assert.Equal(fromTitle.LastSeen, fromId.LastSeen);
+      Assert.Equal(byTitle.GetHtml(), byId.GetHtml());
+    }
+
+    /// <summary>
     /// Logon reads the user's own page for the level (E2Client.DoPostLoginUpdates).
     /// </summary>
     [Fact]
